The exercise tracker tests say the chart follows the chosen period, but the date axis is only checked for one month. The comparison with the server looks at which days are drawn and never at how many minutes each one shows. A chart with the right days and wrong heights, or a wrong three-month axis, would pass. Please cover the three-month axis as well, and check that every plotted point carries its stored minutes. Also check that an entry near the start of the chosen period is drawn on the axis. Keep all existing checks.

The tracker tests promise more than they verify. `TrackerAxesHoldTheChosenPeriodAndEveryPoint` speaks of the chosen period, yet it only ever taps `btn1mth` and compares the axis minimum with one month before today. The tracker has a three-month button too, and nothing in this test touches it. If that button left the axis at one month, the test would stay green.

The second gap is in the loop that goes through the period buttons. It reads the plotted points, keeps only the X coordinate turned into a date, and compares those dates with `m.Day` from the server. The Y coordinate is thrown away. Suppose the server holds 30 minutes for a day and the chart draws that day at 0, or at a neighbouring day's height. The present comparison sees the right date and passes. For a screen whose purpose is to show how much exercise was done, the height matters as much as the day.

The cause of the second gap is simply that the projection goes straight from a point to a date. I want a small helper, `DrawnPoints`, which gives back each point as a day and a value. It keeps the rule already written down here, that a point is drawn a day before its date, so that rule lives in one place. The loop then compares pairs of day and minutes with the server's entries, in the server's order. In the 30-minute example the expected pair holds 30 and the drawn pair holds 0, so the assertion fails, while a correct chart still gives equal pairs.

I could instead leave the day comparison alone and put a separate comparison of heights beside it. That works, but one comparison of pairs is at least as strict as the old one, because equal sequences of pairs imply equal sequences of days, and a failure shows the day next to the wrong value. The loop still needs the plain list of days for its containment checks, so I derive that from the same points. Since `TrackerPlot` already finds the model on the screen, the loop can use it too and stop repeating the cast.

For the axis, a theory with the button and its number of months fits better than a second copy of the test. The class already writes its variants as theories, and the two cases differ only in those two arguments. On 15 June, the present lines expect a minimum of 15 May and stop there. With the theory, the one-month case still expects 15 May and the three-month case expects 15 March. I leave all time out of this theory, because an empty chart over all time has no obvious start date, and I would be guessing at what the axis ought to say.

The part with data also needs care. Today the test reopens the tracker and inspects whatever period it opens on, without choosing one. That is a useful check in its own right, so I keep it as it is: two points, both inside the axis, and a render without a plot error. Choosing a period before those assertions would quietly replace a check on the screen as opened with a different one.

After that I want an entry near the start of the chosen period. I place it three days after the start, so on 15 June the three-month case stores it on 18 March, and it is drawn at 17 March because of the one-day shift. That is still after the 15 March start. An entry on the very first day would be drawn before the start of the period, and whether the axis should make room for it is a separate question that this test should not settle by accident.

The test leaves the tracker before storing that entry and opens it again afterwards, the way it already does for the earlier measurements. I do not want to rely on a tap on a period button fetching fresh data while the screen is open. Once the tracker is open again, it taps the chosen button, expects three points and compares their days and minutes with the server for the same window. The entry of 35 minutes from five days ago must then appear with 35 as its height.

The range check and the PDF render are now needed twice, so I move them into `AssertDrawsOnItsAxis`. The body stays the same: every X between the axis ends, an export to `Stream.Null`, and no recorded exception. Running it again after the period is chosen means a plot error specific to the three-month view is caught as well.

The conversion of stored minutes from decimal to double is exact for whole numbers like these, so no tolerance is needed. The chart probably passes through a float on the way, which is also harmless for small whole minutes. What still has to be checked by running the tests is whether the three-month axis really starts where the button promises. If it does not, the failure points at the tracker and the expectation should stay.

@@ -2,9 +2,10 @@
  * Drives the signed-in member's phone through the options menu and the activity tiles, then checks
  * what reached the test server's state and what the screens show. Each test starts from its own
  * fresh start, signs in through TestSetup, acts with Menu, Type and Tap, and calls WaitIdle before
- * it reads any result. Stored sums one day's measurements of a type, and TrackerPlot takes the
- * OxyPlot model out of the tracker screen, so plotted points can be compared with server data. A
- * test that changes the thread's culture puts it back before it returns.
+ * it reads any result. Stored sums one day's measurements of a type. TrackerPlot takes the OxyPlot
+ * model out of the tracker screen and DrawnPoints reads its days and values, so plotted points can
+ * be compared with server data. A test that changes the thread's culture puts it back before it
+ * returns.
  */
 using System;
 using System.Globalization;
@@ -150,15 +151,14 @@
                 // screen.
                 Assert.True(phone.Tap(strButton), phone.Screen());
                 Assert.True(phone.WaitIdle());
-                var plot = (OxyPlot.Xamarin.Android.PlotView)((ViewGroup)phone.Find("#100")).GetChildAt(0);
-                // Each point is drawn a day before its date.
-                var drawn = plot.Model.Series.OfType<DataPointSeries>().Single().Points.Select(p => DateTimeAxis.ToDateTime(p.X).AddDays(1).Date).ToList();
-                // The expected days come from the server for the same window the button picks.
+                var points = DrawnPoints(TrackerPlot(phone));
+                var drawn = points.Select(p => p.Day).ToList();
+                // The expected points come from the server for the same window the button picks.
                 // With one month, AddMonths(-1) leaves the entry 40 days back out of the range.
                 var expected = TestSetup.Server.State.MeasurementsFor(Ann, "Exercise", intMonths == 0 ? DateTime.MinValue : DateTime.Today.AddMonths(-intMonths), DateTime.Today);
                 // Sequence equality compares element by element, so the series must list the days
-                // in the order the server returns them.
-                Assert.Equal(expected.Select(m => m.Day), drawn);
+                // in the order the server returns them, each at the height of its stored minutes.
+                Assert.Equal(expected.Select(m => (m.Day, (double)m.Value)), points);
                 Assert.Contains(DateTime.Today, drawn);
                 // True for three months and all time, false only for one month.
                 Assert.Equal(intMonths != 1, drawn.Contains(dtOld));
@@ -173,39 +173,73 @@
             ((OxyPlot.Xamarin.Android.PlotView)((ViewGroup)phone.Find("#100")).GetChildAt(0)).Model;
 
         /// <summary>
-        /// Checks the date axis once with no data and once with two points, one of them zero. It
-        /// then renders the model so any plot error gets recorded.
-        /// </summary>
-        [Fact]
-        public void TrackerAxesHoldTheChosenPeriodAndEveryPoint()
-        {
-            var phone = TestSetup.SignIn();
-            // No exercise yet: the date axis spans the month chosen.
-            Assert.True(phone.Tap("imgExerciseConnectImage"));
-            Assert.True(phone.WaitIdle());
-            Assert.True(phone.Tap("btn1mth"));
-            Assert.True(phone.WaitIdle());
-            // Axes[0] is read as the date axis. Its minimum, turned back into a date, must be
-            // exactly one month before today.
-            Assert.Equal(DateTime.Today.AddMonths(-1), DateTimeAxis.ToDateTime(TrackerPlot(phone).Axes[0].Minimum).Date);
-            // Leaving and reopening the tracker makes it read the measurements stored below.
-            phone.Back();
-            Assert.True(phone.WaitIdle());
-
-            // A day without exercise, then 35 minutes: both days lie on the axis, and the graph draws.
-            TestSetup.Server.State.StoreMeasurement(Ann, "Exercise", 0m, DateTime.Today.AddDays(-10), false);
-            TestSetup.Server.State.StoreMeasurement(Ann, "Exercise", 35m, DateTime.Today.AddDays(-5), false);
-            Assert.True(phone.Tap("imgExerciseConnectImage"));
-            Assert.True(phone.WaitIdle());
-            var model = TrackerPlot(phone);
+        /// The day and value of each plotted point, in the order of the series. Each point is drawn
+        /// a day before its date, so a day is added back here.
+        /// </summary>
+        static (DateTime Day, double Value)[] DrawnPoints(OxyPlot.PlotModel model) =>
+            model.Series.OfType<DataPointSeries>().Single().Points.Select(p => (DateTimeAxis.ToDateTime(p.X).AddDays(1).Date, p.Y)).ToArray();
+
+        /// <summary>
+        /// Checks that no point is drawn off the chart, then renders the model so any plot error
+        /// gets recorded.
+        /// </summary>
+        static void AssertDrawsOnItsAxis(OxyPlot.PlotModel model)
+        {
             var points = model.Series.OfType<DataPointSeries>().Single().Points;
-            Assert.Equal(2, points.Count);
-            // Both points lie between the axis ends, so neither is drawn off the chart.
             Assert.All(points, p => Assert.InRange(p.X, model.Axes[0].Minimum, model.Axes[0].Maximum));
             // Exporting to Stream.Null forces a full render without keeping any output.
             // GetLastPlotException must then hold no error from that render.
             OxyPlot.PdfExporter.Export(model, System.IO.Stream.Null, 400, 400);
             Assert.Null(model.GetLastPlotException());
+        }
+
+        /// <summary>
+        /// Checks the date axis with no data, then with two points, one of them zero, as the
+        /// tracker opens, and last with a third point near the start of the chosen period.
+        /// </summary>
+        [Theory]
+        [InlineData("btn1mth", 1)]
+        [InlineData("btn3mths", 3)]
+        public void TrackerAxesHoldTheChosenPeriodAndEveryPoint(string strButton, int intMonths)
+        {
+            var phone = TestSetup.SignIn();
+            // No exercise yet: the date axis spans the months chosen.
+            Assert.True(phone.Tap("imgExerciseConnectImage"));
+            Assert.True(phone.WaitIdle());
+            Assert.True(phone.Tap(strButton));
+            Assert.True(phone.WaitIdle());
+            // Axes[0] is read as the date axis. Its minimum, turned back into a date, must be
+            // exactly the chosen number of months before today.
+            Assert.Equal(DateTime.Today.AddMonths(-intMonths), DateTimeAxis.ToDateTime(TrackerPlot(phone).Axes[0].Minimum).Date);
+            // Leaving and reopening the tracker makes it read the measurements stored below.
+            phone.Back();
+            Assert.True(phone.WaitIdle());
+
+            // A day without exercise, then 35 minutes: both days lie on the axis, and the graph draws.
+            TestSetup.Server.State.StoreMeasurement(Ann, "Exercise", 0m, DateTime.Today.AddDays(-10), false);
+            TestSetup.Server.State.StoreMeasurement(Ann, "Exercise", 35m, DateTime.Today.AddDays(-5), false);
+            Assert.True(phone.Tap("imgExerciseConnectImage"));
+            Assert.True(phone.WaitIdle());
+            var model = TrackerPlot(phone);
+            Assert.Equal(2, DrawnPoints(model).Length);
+            AssertDrawsOnItsAxis(model);
+            phone.Back();
+            Assert.True(phone.WaitIdle());
+
+            // An entry three days into the chosen period is drawn with the others, each at its
+            // stored minutes.
+            DateTime dtStart = DateTime.Today.AddMonths(-intMonths);
+            TestSetup.Server.State.StoreMeasurement(Ann, "Exercise", 20m, dtStart.AddDays(3), false);
+            Assert.True(phone.Tap("imgExerciseConnectImage"));
+            Assert.True(phone.WaitIdle());
+            Assert.True(phone.Tap(strButton));
+            Assert.True(phone.WaitIdle());
+            model = TrackerPlot(phone);
+            var drawn = DrawnPoints(model);
+            Assert.Equal(3, drawn.Length);
+            var expected = TestSetup.Server.State.MeasurementsFor(Ann, "Exercise", dtStart, DateTime.Today);
+            Assert.Equal(expected.Select(m => (m.Day, (double)m.Value)), drawn);
+            AssertDrawsOnItsAxis(model);
         }
 
         /// <summary>
